When a player asks for their beds, any bed standing on ground another clan holds is quietly left out of the list. The player gets no word that those beds exist or why they are missing. Trying to wake in such a bed gives a generic refusal that does not say who holds the ground. Players should be told how many of their beds are being withheld and which clan holds the ground under them. Without that, beds seem to vanish, and nobody knows whose territory is blocking them. The bed list itself must stay exactly as it is.

CmdBeds walks every bed the player owns. For each one it calls OnForeignGround with the player's clan and the bed position, and skips the bed with a bare `continue` when the check says yes. The comment there says such a bed "is not offered, but it is not disowned either." The bed still belongs to the player, but the reply carries only the beds that passed, and nothing else is sent. From the player's side, a bed that stood inside land a rival has since claimed simply stops showing up. That looks the same as the bed having been trimmed away or destroyed, which it was not.

CmdBedSpawn makes the same check from the other direction. When a player tries to wake in a bed on foreign ground, the refusal reads "That bed stands on ground another clan holds. You cannot wake in it." The server knows which clan that is: OnForeignGround gets it from HolderOfGround before comparing it against the player's clan and allies. That knowledge is thrown away before the message is built.

I want one small helper beside OnForeignGround that turns a position into the bracketed tag of the clan holding it. It returns null when nobody holds the ground or when the holder id no longer resolves through Db.ById. It uses HolderOfGround and Db.ById the same way OnForeignGround already does, so it agrees with the foreign-ground decision. I considered changing OnForeignGround to hand the holder back through an out parameter. But it is a plain boolean predicate that other parts of the class may well call, and a separate lookup keeps its signature untouched.

In CmdBeds, the skip branch will count the withheld bed and add the holder's tag to a small list, once per clan. After the "beds" response is sent, a separate text goes out only if at least one bed was withheld. The UiBed list and the "beds" response are built exactly as before, so the dialog and whatever reads that JSON see no difference. Adding a field to UiBed to mark hidden beds would touch the wire format the client parses, so I am not doing that. The extra information goes through Rpc.SendText, which this class already uses for free-form notices, including the two-line form SettleBedClaim uses.

In CmdBedSpawn, only the foreign-ground refusal changes. If the helper finds a tag, the line names it. Otherwise the old sentence is kept word for word. The "bed_no" response key and every other refusal stay as they are.

Edge cases. A clanless player has mine == null, so any held ground counts as foreign, and the holder is still named. Allied ground is never foreign, so it never appears in the note. If a holder id does not resolve to a clan, no tag is collected; if no tags are collected at all, the note says "another clan". With exactly one withheld bed, the wording is singular. With several, the count is given and the tags are joined with commas.

Example: a player owns three beds, two of them inside ground held by [WOLF]. Today the list arrives with one bed and no message. Afterwards the list still arrives with that one bed, followed by "2 of your beds stand on ground held by [WOLF], so they are not offered." and the second line "They are still yours, and will be offered again once that ground is no longer held against you." If that player then tries to wake in one of those beds, today they get "That bed stands on ground another clan holds. You cannot wake in it." Afterwards they get "That bed stands on ground held by [WOLF]. You cannot wake in it."

A test should pin several things: the "beds" payload is identical with and without withheld beds; no extra text is sent when nothing is withheld; each holder tag appears once even when several beds sit on the same clan's ground; the singular and plural wordings; and the fallback to the original spawn refusal when the holder cannot be resolved.

@@ -127,17 +127,37 @@
             var cooldown = Mathf.Max(0f, ModConfig.BedSpawnCooldownSeconds.Value);
             var list = new List<UiBed>();
             var mine = Db.ByPlayer(playerId);
+            // Beds left out because they stand on another clan's ground. They are counted so the
+            // player is told they exist, and each holding clan is named once.
+            int withheld = 0;
+            var holders = new List<string>();
             foreach (var zdo in Beds.OwnedBy(playerId))
             {
                 var p = zdo.GetPosition();
                 // A bed standing on another clan's ground is not offered, but it is not
                 // disowned either.
-                if (OnForeignGround(mine, p)) continue;
+                if (OnForeignGround(mine, p))
+                {
+                    withheld++;
+                    var tag = GroundHolderTag(p);
+                    if (tag != null && !holders.Contains(tag)) holders.Add(tag);
+                    continue;
+                }
                 // `id` is the bed's ZDOID. The dialog carries it back for us, and we check it.
                 list.Add(new UiBed { user = zdo.m_uid.UserID, id = zdo.m_uid.ID, x = p.x, y = p.y, z = p.z,
                     restingFor = Beds.RestLeft(zdo, now, cooldown) });
             }
             Rpc.SendResponse(peer, "beds", Wire.ToJson(list));
+            // The list itself is unchanged. This note only explains the beds missing from it.
+            if (withheld > 0)
+            {
+                var by = holders.Count > 0 ? string.Join(", ", holders.ToArray()) : "another clan";
+                Rpc.SendText(peer,
+                    withheld == 1
+                        ? $"<color=orange>One of your beds stands on ground held by {by}, so it is not offered.</color>"
+                        : $"<color=orange>{withheld} of your beds stand on ground held by {by}, so they are not offered.</color>",
+                    "They are still yours, and will be offered again once that ground is no longer held against you.");
+            }
         }
 
         private void CmdBedClaimed(long peer, long playerId, List<string> args)
@@ -222,7 +242,10 @@
                 if (OnForeignGround(Db.ByPlayer(playerId), at))
                 {
                     var resp = new TextResponse();
-                    resp.lines.Add("That bed stands on ground another clan holds. You cannot wake in it.");
+                    var by = GroundHolderTag(at);
+                    resp.lines.Add(by != null
+                        ? $"That bed stands on ground held by {by}. You cannot wake in it."
+                        : "That bed stands on ground another clan holds. You cannot wake in it.");
                     Rpc.SendResponse(peer, "bed_no", Wire.ToJson(resp));
                     return;
                 }
@@ -261,6 +284,17 @@
             var holder = HolderOfGround(at);
             return holder != null
                 && (mine == null || (holder != mine.id && !Db.AreAllied(mine, Db.ById(holder))));
+        }
+
+        /// <summary>The bracketed tag of the clan holding the ground this lies on, or null.</summary>
+        private string GroundHolderTag(Vector3 at)
+        {
+            // Null for unheld ground and for a holder id that no longer names a clan, so callers
+            // fall back to a generic wording.
+            var holder = HolderOfGround(at);
+            if (holder == null) return null;
+            var clan = Db.ById(holder);
+            return clan != null ? $"[{clan.tag}]" : null;
         }
 
         // ==================================================================
